Persisted alarm transitions keep their condition and sub-condition only as the enum name text produced when the transition is recorded. Anyone who reads transitions back, for example through the alarm manager's retrieval of a source's transitions, gets plain strings and has to parse them back into the client library's enum values on their own. Each reader can get it wrong in its own way, such as with empty or NULL columns or case handling. The stored record should itself offer a safe, typed way to read both fields back. The stored columns and their text must stay exactly as they are.

The record is built in its internal constructor from an AlarmTransition. It copies most fields straight across, but Condition and SubCondition go through ToString(), so the table holds names rather than numbers. The comment above those assignments says so: they are "stored as enum name text". That choice makes the database readable. The cost is that the conversion only goes one way. Nothing on the class turns the text back into the enum it came from.

That gap matters because the alarm manager hands out collections of PersistedAlarmTransition when it retrieves a source's transitions. Any code that wants to compare a condition, switch on it, or rebuild an AlarmTransition has to call an enum parser itself, and each caller decides on its own how to treat a NULL column, an empty string, or a name that no longer exists in the enum. The logic belongs next to the one place that defines the text format, which is this class.

The obvious alternative is to change the Condition and SubCondition properties to enum types so OrmLite stores them directly. I am ruling that out. Those properties are part of IPersistedAlarmTransition, the table already exists in saved databases (the open helper only checks TableExists for it), and switching the column type or its content would change a stored format that existing files depend on. The string properties and their contents stay untouched.

What I am adding instead are two public methods, TryGetCondition<TEnum> and TryGetSubCondition<TEnum>, each placed right after the property it reads. A shared private static helper, TryParseEnumText, sits at the end of the class. The methods are generic rather than tied to a named enum. The two fields probably come from different enum types in the client library, and one generic parser serves both without the record hard-coding either type. I use the Try shape because a stored row can hold text that no longer matches. That is an expected outcome when reading history, and it should not throw. OrmLite maps only properties, so neither the new instance methods nor the static helper adds a column. The schema stays as it is.

The helper first rejects null, empty or whitespace-only text with string.IsNullOrWhiteSpace, sets the out value to default(TEnum) and returns false. A NULL column read back through OrmLite probably arrives as a null string, and that must not be treated as a valid value. Otherwise it calls System.Enum.TryParse with ignoreCase set to false. The text always comes from ToString, so exact case is right, and accepting other casings would only hide rows written by something else. I qualify System.Enum fully, the way the file already writes System.DateTimeOffset, so no new using directive is needed.

Some edge cases need stating. When an enum value has no defined name, ToString writes its number, for instance "7". Enum.TryParse accepts numeric text, so such a row still parses back to the same underlying value, which keeps the round trip intact. The flip side is that numeric text parses under any enum type the caller names. A caller who passes the wrong enum type gets a successful but meaningless result for numeric rows, and false for name rows that do not match. If the caller passes a struct that is not an enum at all, Enum.TryParse throws ArgumentException. I accept that because it is a programming error, not a data problem.

Some example values. Suppose a row was written from a condition whose member name is "Active". Today, reading it gives the string "Active" and nothing more. With the new methods, TryGetCondition<TheConditionEnum>(out c) returns true and c is that member. If the SubCondition column holds an empty string, TryGetSubCondition returns false and the out value is the enum's default. If the stored text is "active" in lower case, the call returns false, because matching is case-sensitive.

Besides the methods, the documentation needs to keep pace. The class summary gains a remarks section saying the two fields are enum name text and can be read back through the new methods. I am also extending the constructor comment, the one that describes the enum name text storage, so it points to where the reverse conversion lives. The DateTimeOffsetMinutes remark is untouched because nothing about that field changes. The constructor's behaviour, the property names, and everything the in-memory and SQLite stores do with the record stay the same. They still construct it with the same three arguments and set Id afterwards.

A test should build a record from transitions with known Condition and SubCondition values and check that both Try methods return true with the same values. It should also check that null, empty and whitespace text return false with default values, that a differently cased name returns false, and that numeric text for an undefined value still round-trips. One more check should confirm that the table created for PersistedAlarmTransition has the same columns as before.

@@ -9,6 +9,11 @@
 	/// Class PersistedAlarmTransition.
 	/// Implements the JaldeMex.HistorianConnector.Citect.IPersistedAlarmTransition
 	/// </summary>
+	/// <remarks>
+	/// Condition and SubCondition are stored as enum name text. Use
+	/// <see cref="TryGetCondition{TEnum}" /> and <see cref="TryGetSubCondition{TEnum}" /> to read
+	/// them back as enum values.
+	/// </remarks>
 	/// <seealso cref="JaldeMex.HistorianConnector.Citect.IPersistedAlarmTransition" />
 	[Alias("AlarmTransition")]
 	public class PersistedAlarmTransition : IPersistedAlarmTransition
@@ -28,7 +33,8 @@
 		/// <param name="transition">The transition.</param>
 		internal PersistedAlarmTransition(string sourceName, long alarmTagId, AlarmTransition transition)
 		{
-			// transition's Condition and SubCondition are stored as enum name text. The
+			// transition's Condition and SubCondition are stored as enum name text, which
+			// TryGetCondition and TryGetSubCondition turn back into enum values. The
 			// transition's DST offset in minutes goes into DateTimeOffsetMinutes.
 			this.SourceName = sourceName;
 			this.Acknowledged = transition.Acknowledged;
@@ -72,13 +78,57 @@
 		/// <inheritdoc />
 		public string Condition { get; set; }
 
+		/// <summary>
+		/// Tries to read <see cref="Condition" /> back as a value of the given enumeration.
+		/// </summary>
+		/// <typeparam name="TEnum">The enumeration type the condition was written from.</typeparam>
+		/// <param name="condition">The parsed condition, or the default value when parsing fails.</param>
+		/// <returns><c>true</c> if the stored text names a value of <typeparamref name="TEnum" />; otherwise <c>false</c>.</returns>
+		public bool TryGetCondition<TEnum>(out TEnum condition)
+			where TEnum : struct
+		{
+			return TryParseEnumText(this.Condition, out condition);
+		}
+
 		/// <inheritdoc />
 		public int DateTimeOffsetMinutes { get; set; }
 
 		/// <inheritdoc />
 		public string SubCondition { get; set; }
 
+		/// <summary>
+		/// Tries to read <see cref="SubCondition" /> back as a value of the given enumeration.
+		/// </summary>
+		/// <typeparam name="TEnum">The enumeration type the sub-condition was written from.</typeparam>
+		/// <param name="subCondition">The parsed sub-condition, or the default value when parsing fails.</param>
+		/// <returns><c>true</c> if the stored text names a value of <typeparamref name="TEnum" />; otherwise <c>false</c>.</returns>
+		public bool TryGetSubCondition<TEnum>(out TEnum subCondition)
+			where TEnum : struct
+		{
+			return TryParseEnumText(this.SubCondition, out subCondition);
+		}
+
 		/// <inheritdoc />
 		public System.DateTimeOffset Time { get; set; }
+
+		/// <summary>
+		/// Parses text written by an enumeration's ToString back into a value of that enumeration.
+		/// </summary>
+		/// <typeparam name="TEnum">The enumeration type.</typeparam>
+		/// <param name="text">The stored text.</param>
+		/// <param name="value">The parsed value, or the default value when parsing fails.</param>
+		/// <returns><c>true</c> if <paramref name="text" /> could be parsed; otherwise <c>false</c>.</returns>
+		private static bool TryParseEnumText<TEnum>(string text, out TEnum value)
+			where TEnum : struct
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				value = default(TEnum);
+				return false;
+			}
+
+			// Case is kept exact because the text always comes from ToString.
+			return System.Enum.TryParse(text, false, out value);
+		}
 	}
 }
